The pixel checks in the print job tests are slow. The SP test compares each column of print.bmp with the block it was sent in. It calls GetPixel three times for every pixel it inspects, and every call locks the bitmap again. The TP noise label is built with 43,200 separate SetPixel calls. These loops take up most of the tests' own running time.

I want both to work on the pixel data in bulk, with every check exactly as strict as it is now:
- the same dark threshold,
- the same column range,
- the same per-column bit counts,
- the same seeded noise image.

The SP test ends by checking the last label's columns against print.bmp. For each of the `first[4]` columns from dot 41 on, it counts the pixels whose weighted brightness `0.3 * R + 0.59 * G + 0.11 * B` is under 240. It does this with nested `Enumerable.Range` lambdas that call `page.GetPixel(x, y)` three times per pixel, once each for R, G and B. GetPixel locks and unlocks the bitmap's bits on every call. The cost is therefore three lock round trips for each of `first[4]` × `page.Height` pixels. For a bitmap 672 rows tall and a block of 100 columns, that is already over 200,000 GetPixel calls for a single assertion.

The other side of that assertion has the same shape, only smaller. For each column it walks all 672 dots with a lambda. Each step shifts a byte by `d % 8` and masks it, so every byte is visited eight times through a delegate call.

The noise image in the TP8.6 branch is the third heavy spot. It calls `noise.SetPixel` 300 × 144 = 43,200 times, and each call again locks the bitmap. The `noise` bitmap is never disposed either. That keeps a GDI handle alive until the bitmap is finalized.

For reading, I will lock the bitmap once in `ImageLockMode.ReadOnly` as `PixelFormat.Format32bppArgb` and copy it into an `int[]` a row at a time with `Marshal.Copy`. The helper then loops over the wanted columns and keeps one count per column. Asking for 32bpp ARGB lets GDI+ convert whatever format print.bmp is stored in. The R, G and B values it hands back are the ones GetPixel would report. `Color.FromArgb(int)` rebuilds a Color from each word. That lets me keep the brightness expression character for character, with the same doubles, the same weights and the same strict `< 240`.

I considered reading the whole image with a single `Marshal.Copy` into a `width × height` array. The stride can be larger than four times the width, though, and copying row by row with `IntPtr.Add(data.Scan0, y * data.Stride)` handles that without thought. The helper returns an `IEnumerable<int>` so `Assert.Equal` still picks the same collection overload as it does with the two LINQ sequences now. It unlocks in a `finally` so a failing index does not leave the bitmap locked.

For the block side I keep the LINQ shape but count per byte. `Enumerable.Range(14 + c * 84, 84)` visits the 84 bytes of column `c`, and a small bit counter sums the set bits of each. The counter looks only at the low eight bits, exactly as the shifts `>> (d % 8)` for `d % 8` in 0 to 7 did. That holds whatever integer type `first[i]` turns out to be.

Take a byte of 0xA5, binary 10100101. Today the lambda evaluates it for eight `d` values and finds 4 set bits. The new counter loops `bit` from 0 to 7 and also gives 4. For a pixel of (200, 200, 200), both the old expression and the new one give 0.3·200 + 0.59·200 + 0.11·200 = 200, which is under 240, so it counts as dark either way. A pure white pixel gives 255 and is not dark in either.

For the noise, I first draw the 43,200 values into an `int[]` in the same loop order, `i` from 0 upwards. The `Random(1)` sequence therefore yields the same colours in the same places: index `i` is row `i / 300`, column `i % 300`, exactly as SetPixel addressed it. Black and White become `ToArgb()` words. A companion helper locks the bitmap once in `WriteOnly` mode as 32bpp ARGB and copies each row in with `Marshal.Copy`, again honouring the stride. A 32bpp ARGB word laid out in memory matches the `ToArgb` value, so the stored pixels are the same ones SetPixel would have produced.

The bitmap is created with `PixelFormat.Format32bppArgb` explicitly. The plain two-argument constructor already uses that format, so the PNG written to the temp file has the same pixels as before. While I am restructuring those lines, the bitmap goes in a `using` block, so it is disposed after `Save`.

Edge cases follow from the helpers. If `left + count` runs past the bitmap's width, GetPixel today throws an ArgumentOutOfRangeException while the assertion enumerates. The new reader indexes `row[left + c]` and throws an IndexOutOfRangeException instead. Either way the test fails rather than passing wrongly. A `count` of zero gives an empty sequence on both sides, as it does now. A print.bmp with fewer rows simply gives smaller counts, and they must still match the block bits.

`Marshal` lives in `System.Runtime.InteropServices`, so that namespace needs a using directive among the existing System ones. Everything else the helpers use is already imported: `Rectangle`, `Color`, `Bitmap`, `ImageLockMode` and `PixelFormat` come from System.Drawing and System.Drawing.Imaging.

No assertion is loosened. The SP test still requires the per-column dark counts of print.bmp from dot 41 to equal the per-column set bits of the last page's first block, across all `first[4]` columns. The TP noise label still has to print within the 30 second join and report `(Done, 1)`. The existing comment about what counts as dark stays, and I extend it to say that the bitmap is read once and the bits are counted a byte at a time. The noise comment now says that the pixels are drawn row by row and written in one go.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Vellevia.UsbDev;
 using Xunit;
@@ -113,9 +114,9 @@
             {
                 // A print.bmp pixel counts as dark when its weighted brightness is under 240. Each
                 // column's dark count must equal the set bits in that block column's 84 bytes (672
-                // dots).
-                Assert.Equal(Enumerable.Range(41, first[4]).Select(x => Enumerable.Range(0, page.Height).Count(y => 0.3 * page.GetPixel(x, y).R + 0.59 * page.GetPixel(x, y).G + 0.11 * page.GetPixel(x, y).B < 240)),
-                    Enumerable.Range(0, first[4]).Select(c => Enumerable.Range(0, 84 * 8).Count(d => (first[14 + c * 84 + d / 8] >> (d % 8) & 1) != 0)));
+                // dots). The bitmap is read once and the bits are counted a byte at a time.
+                Assert.Equal(DarkCounts(page, 41, first[4]),
+                    Enumerable.Range(0, first[4]).Select(c => Enumerable.Range(14 + c * 84, 84).Sum(i => BitsSet(first[i]))));
             }
         }
 
@@ -189,13 +190,18 @@
                 string file = Path.Combine(Path.GetTempPath(), "vellevia-noise.png");
                 // A fixed seed draws the same noise on every run.
                 var random = new Random(1);
-                // 144 rows to match PrintHeightdot 144.
-                var noise = new Bitmap(300, 144);
-                for (int i = 0; i < 300 * 144; i++)
-                {
-                    noise.SetPixel(i % 300, i / 300, random.Next(2) == 0 ? Color.Black : Color.White);
-                }
-                noise.Save(file, ImageFormat.Png);
+                // 144 rows to match PrintHeightdot 144. The pixels are drawn row by row, x
+                // fastest, and written to the bitmap in one go.
+                var argb = new int[300 * 144];
+                for (int i = 0; i < argb.Length; i++)
+                {
+                    argb[i] = (random.Next(2) == 0 ? Color.Black : Color.White).ToArgb();
+                }
+                using (var noise = new Bitmap(300, 144, PixelFormat.Format32bppArgb))
+                {
+                    WritePixels(noise, argb);
+                    noise.Save(file, ImageFormat.Png);
+                }
                 var image = new TP.SDKPrintPageDrawObject { Format = "IMAGE", Content = file, FontSize = "1" };
                 var noisy = new TP.SDKTPParamter { PrintSet = new TP.SDKPrintSet { MaterialCode = 2, PrintHeightdot = 144 }, PrintPages = new List<TP.SDKPrintPage> { new TP.SDKPrintPage { Width = 25, DrawObjects = new List<TP.SDKPrintPageDrawObject> { image } } } };
                 printing = new Thread(() => TP.TPPrintUtil.DoPrint(noisy, path)) { IsBackground = true };
@@ -350,6 +356,66 @@
             Assert.Equal((466, 114), labels[2].Min());
         }
 
+        /// <summary>
+        /// The dark pixels in count columns of bmp from column left on, a pixel being dark when
+        /// its weighted brightness is under 240. The bitmap is locked once and read a row at a
+        /// time; GetPixel would lock it for every pixel.
+        /// </summary>
+        static IEnumerable<int> DarkCounts(Bitmap bmp, int left, int count)
+        {
+            var counts = new int[count];
+            var row = new int[bmp.Width];
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int c = 0; c < count; c++)
+                    {
+                        Color pixel = Color.FromArgb(row[left + c]);
+                        if (0.3 * pixel.R + 0.59 * pixel.G + 0.11 * pixel.B < 240)
+                        {
+                            counts[c]++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return counts;
+        }
+
+        /// <summary>Writes argb, row after row, into bmp under a single lock.</summary>
+        static void WritePixels(Bitmap bmp, int[] argb)
+        {
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Marshal.Copy(argb, y * bmp.Width, IntPtr.Add(data.Scan0, y * data.Stride), bmp.Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>The set bits among the low eight of value.</summary>
+        static int BitsSet(int value)
+        {
+            int bits = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                bits += value >> bit & 1;
+            }
+            return bits;
+        }
+
         static Bitmap Square(int size)
         {
             var bmp = new Bitmap(size, size);
